The putty knife keeps offering actions that are no longer available. After the player loads it at a bucket, or turns from the bucket to empty space or an unrelated object, CanGetPuttyFromBucket stays true. CanInteract and the on-screen hint also survive a raycast miss. The item controller consults these flags, so it can start a loading action with a full knife or with nothing in view. Both flags and the hint should match the latest scan and drop when an interaction completes. Which targets are accepted, their hint texts and their sounds must stay as they are.

The fault lies in how the two public flags are maintained. CanGetPuttyFromBucket is documented as true when a bucket is targeted with an empty knife, false when an apply-putty object is targeted, and unchanged in all other cases. Those other cases are the trouble: a bucket seen with a full knife, an object this tool cannot work on, a non-interactive object, a raycast miss. None of them writes the flag, so it holds whatever the last bucket or wall left there.

CanInteract is better covered but has a hole too. Each refusing branch sets it to false by hand, as do the two branches that handle non-interactive objects. The tail of the scan, which a raycast miss also reaches, only resets the interaction type and unbinds the target. It touches neither flag and does not call ShowHint, so looking from a bucket to open space leaves the bucket's prompt up and both answers true.

This matters because of how the flags are consumed. The item controller asks CanGetPuttyFromBucket first and looks at CanInteract only in the else branch. A stale true in the first flag therefore wins over a correct false in the second, and the controller probably begins its bucket action for nothing.

Take an empty knife aimed at a bucket. The present bucket branch sets CanGetPuttyFromBucket to true and binds the target, which makes CanInteract true. When loading completes, _isFilled is true. The next scan finds the same bucket, takes the filled branch, sets CanInteract to false, gives an empty hint, and leaves CanGetPuttyFromBucket at true. The controller still hears that putty can be fetched. Under the new lines that scan goes through RefuseTarget, and the pair reads false and false.

For a second case, take the same empty knife and bucket, then a ray that hits nothing. At present the pair stays true and true and the bucket hint remains. With the new tail, RefuseTarget drops both flags and ShowHint receives false, so the pair is false and false and the prompt goes away.

I could patch this by adding CanGetPuttyFromBucket = false to every branch that forgets it. That is the habit that produced the fault: the surface and brick-hole code already repeats the same group of assignments for most refusals, and one of them, the "ui-hint_cant_apply_here" branch, already differs from its neighbours by not nulling the interactive. One more hand-copied line per branch would invite the next omission.

So I want exactly two outcomes for a candidate, each with one implementation. AcceptTarget sets both flags, picks the sound, binds through SetInteractiveObject and returns the object's own hint. RefuseTarget lowers both flags and returns the hint it is given. Every leaf of the decision must produce a hint string, and the only way to get one is through one of these two, which makes a forgotten flag hard to write.

With that in place the nesting can go. ResolveSurface and ResolveBrickHole become sequences of early refusals ending in an acceptance, while the scan keeps its choice between putty targets, buckets and everything else. The surface condition needs care: today it accepts a surface that is not WithHoles, or one that is WithHoles while CheckHolesIsPuttied returns true. The negation is WithHoles and not puttied, and that is the first refusal. The empty-knife refusal comes next, then the building-part check, then the applied-item check, so precedence among the hints is preserved. For example, an empty knife on a surface with open holes still gets "ui-hint_need_plow_holes" and not the bucket hint.

A few details have to survive the move. The surface still receives its CurrentInteractionType before any check, even if it is then refused. A holed surface whose holes are puttied still skips the building-part and applied-item checks. I read CurrentSurfaceState again after CheckHolesIsPuttied, as the present code does, in place of holding it in a local, so I assume nothing about what that call does. The hint of an accepted object is still read after binding, since in interact state binding also starts the interaction and the text might depend on that.

The sound name needs the same attention. The summary of the scan says the old target is cancelled under the old _currentSoundName before the name is overwritten. AcceptTarget assigns the new name just before it binds, which comes after that release, so the order holds. Refused targets no longer touch the name. That is harmless, because a refused target never starts a sound.

SetInteractiveObject should stop raising CanInteract itself. It is called with null as well, and in that case it never lowered the flag, which is part of why a miss leaves it standing. Once acceptance and refusal own both flags, binding is only about the target, the sound and StartInteract, and its summary has to say so. The two branches for non-interactive objects and for objects without the interactive component also become redundant, since both fall through to the tail, which now does their work.

Completion is the other moment when the offer expires. In InteractionProgressFinished I lower the flags and hide the hint right after the sound stops, without waiting for the next raycast. The hint may vanish briefly before that raycast shows the right one, which I prefer to a prompt for something already done. The call must not disturb the bound object there, because FinishInteract still has to reach it; RefuseTarget only writes the flags, so it is safe at that point.

I deliberately leave SetInteractState alone in this respect. It clears the target and forces a rescan on the next update, and a controller may well read a flag shortly after switching the state on. Dropping the flags there could turn a legitimate start into a refusal for one update. They keep their values until that rescan, as now, and I record it in the summary. Whether the item controller reads either flag during a running interaction still has to be checked; if it does, it will now see false once the work completes or the target is lost.

A test should pin the flag pair and the hint across transitions, not just for single targets: empty knife on a bucket gives true and true; the same bucket after loading gives false and false; bucket to a miss gives false and false with the hint hidden; bucket to an object for another tool gives false and false with that object's refusal hint. A filled knife on an acceptable wall should give CanInteract true and CanGetPuttyFromBucket false. Beside these, a table over surface state, puttied holes, knife load, building part and applied item should confirm that each combination keeps its present hint and putty item.

@@ -24,10 +24,14 @@
         public MeshRenderer KnifePuttyMeshRenderer;
     
         /// <summary>
-        /// Set true when a bucket is targeted with an empty knife, and false when an apply-putty
-        /// object is targeted. Other cases keep the last value.
+        /// True only while the last scan accepted a bucket for an empty knife. Any other target, a
+        /// raycast miss or a finished interaction makes it false.
         /// </summary>
         public bool CanGetPuttyFromBucket { get; private set; }
+        /// <summary>
+        /// True only while the last scan accepted its target, be it a bucket, a surface or a brick
+        /// hole. It is written together with CanGetPuttyFromBucket.
+        /// </summary>
         public bool CanInteract { get; private set; }
         /// <summary>
         /// Whether the knife carries putty. A finished bucket interaction sets it, a finished
@@ -61,6 +65,7 @@
         /// <summary>
         /// Switches active use on or off. It cancels and clears the target, stopping its sound, and
         /// zeroes the timer so the next update rescans and binds again under the new state.
+        /// CanInteract and CanGetPuttyFromBucket keep their values until that rescan.
         /// </summary>
         public void SetInteractState(bool interactState)
         {
@@ -116,6 +121,8 @@
         {
             SoundManager.Instance.StopGameFx(_currentSoundName);
             _isSoundPlaying = false;
+            // The finished target is no longer on offer; the next raycast decides afresh.
+            ShowHint(false, RefuseTarget(null));
             if (_objectInteractiveType.IsSet(InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY))
             {
                 _isFilled = false;
@@ -136,8 +143,8 @@
         /// <summary>
         /// Re-evaluates only when the hit object changes; the same object returns early so an
         /// interaction in progress keeps going. The first SetInteractiveObject call cancels the old
-        /// target and stops its sound under the old _currentSoundName. Only after that does a
-        /// branch below overwrite the name for the new target.
+        /// target and stops its sound under the old _currentSoundName. Only after that does
+        /// AcceptTarget overwrite the name for the new target.
         /// </summary>
         private void UpdateLineOfSightGameObject()
         {
@@ -156,135 +163,24 @@
                             string hintMessage;
                             if (interactiveType.IsSet(InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY))
                             {
-                                // The sound name is chosen before SetInteractiveObject below, so
-                                // the matching effect starts in interact state.
-                                _currentSoundName = "plastering";
-                                CanGetPuttyFromBucket = false;
                                 var surfaceObject = _lineOfSightGameObject.GetComponent<InteractiveSurface>();
                                 // Objects flagged for putty but lacking InteractiveSurface are
-                                // tried as brick holes below.
-                                if (surfaceObject != null)
-                                {
-                                    // The surface is given the putty interaction type before any
-                                    // check, even if it is then refused.
-                                    surfaceObject.CurrentInteractionType = InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY;
-                                    // Because && binds tighter than ||, this accepts a surface
-                                    // that is not WithHoles, or one that is WithHoles while
-                                    // CheckHolesIsPuttied returns true. Otherwise the hint asks
-                                    // for the holes first.
-                                    if (surfaceObject.CurrentSurfaceState == SurfaceState.WithHoles && surfaceObject.CheckHolesIsPuttied() || surfaceObject.CurrentSurfaceState != SurfaceState.WithHoles)
-                                    {
-                                        if (_isFilled)
-                                        {
-                                            // A holed surface that passed the check takes wall
-                                            // putty without the building-part and applied-item
-                                            // checks.
-                                            if (surfaceObject.CurrentSurfaceState == SurfaceState.WithHoles)
-                                            {
-                                                SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY, _puttyWallItem);
-                                                hintMessage = _lineOfSightWorldInteractiveObject.Hint;
-                                            }
-                                            else
-                                            {
-                                                // Wall putty must list the surface's building part
-                                                // and differ by first name from the item already
-                                                // applied. Otherwise the hint says it is already
-                                                // done or cannot go here.
-                                                if (_puttyWallItem.SurfaceProperties.BuildingParts.Contains(surfaceObject.BuildingPart))
-                                                {
-                                                    if (_puttyWallItem.Names[0] != surfaceObject.AppliedItem.Names[0])
-                                                    {
-                                                        SetInteractiveObject(_lineOfSightGameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY, _puttyWallItem);
-                                                        hintMessage = _lineOfSightWorldInteractiveObject.Hint;
-                                                    }
-                                                    else
-                                                    {
-                                                        CanInteract = false;
-                                                        _lineOfSightWorldInteractiveObject = null;
-                                                        hintMessage = "ui-hint_already plugged";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    CanInteract = false;
-                                                    hintMessage = "ui-hint_cant_apply_here";
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            CanInteract = false;
-                                            _lineOfSightWorldInteractiveObject = null;
-                                            hintMessage = "ui-hint_need_get_putty_in_bucket";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CanInteract = false;
-                                        _lineOfSightWorldInteractiveObject = null;
-                                        hintMessage = "ui-hint_need_plow_holes";
-                                    }
-                                }
-                                else
-                                {
-                                    // Brick holes take hole putty only with a filled knife and
-                                    // while InPuttyState is false. Any other object flagged for
-                                    // putty gets an empty hint.
-                                    var brickHoleInteractive = hit.collider.gameObject.GetComponent<BrickHoleInteractive>();
-                                    if (brickHoleInteractive != null)
-                                    {
-                                        if (_isFilled)
-                                        {
-                                            if (!brickHoleInteractive.InPuttyState)
-                                            {
-                                                SetInteractiveObject(hit.collider.gameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY, _puttyHoleItem);
-                                                hintMessage = _lineOfSightWorldInteractiveObject.Hint;
-                                            }
-                                            else
-                                            {
-                                                CanInteract = false;
-                                                _lineOfSightWorldInteractiveObject = null;
-                                                hintMessage = "ui-hint_already plugged";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            CanInteract = false;
-                                            _lineOfSightWorldInteractiveObject = null;
-                                            hintMessage = "ui-hint_need_get_putty_in_bucket";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CanInteract = false;
-                                        _lineOfSightWorldInteractiveObject = null;
-                                        hintMessage = string.Empty;
-                                    }
-                                }
+                                // tried as brick holes.
+                                hintMessage = surfaceObject != null
+                                    ? ResolveSurface(interactive, surfaceObject)
+                                    : ResolveBrickHole(interactive, _lineOfSightGameObject.GetComponent<BrickHoleInteractive>());
                             }
                             else if (interactiveType.IsSet(InteractiveObjectTypes.TOOL_INTERACT_GET_PUTTY))
                             {
-                                _currentSoundName = "putty_knife_get_putty";
                                 // A filled knife cannot take more putty, so the bucket then shows
                                 // an empty hint and is not bound.
-                                if (!_isFilled)
-                                {
-                                    CanGetPuttyFromBucket = true;
-                                    SetInteractiveObject(hit.collider.gameObject, interactive, InteractiveObjectTypes.TOOL_INTERACT_GET_PUTTY);
-                                    hintMessage = _lineOfSightWorldInteractiveObject.Hint;
-                                }
-                                else
-                                {
-                                    CanInteract = false;
-                                    _lineOfSightWorldInteractiveObject = null;
-                                    hintMessage = string.Empty;
-                                }
+                                hintMessage = _isFilled
+                                    ? RefuseTarget(string.Empty)
+                                    : AcceptTarget(interactive, InteractiveObjectTypes.TOOL_INTERACT_GET_PUTTY, "putty_knife_get_putty");
                             }
                             else
                             {
-                                CanInteract = false;
-                                _lineOfSightWorldInteractiveObject = null;
-                                hintMessage = GetHintMessageWhenCantInteract(interactiveType);
+                                hintMessage = RefuseTarget(GetHintMessageWhenCantInteract(interactiveType));
                             }
                             // Every interactive object not flagged NON_INTERACTIVE ends here with
                             // a hint shown, allowed or not.
@@ -292,18 +188,9 @@
                             return;
                         }
     
-                        // Objects flagged NON_INTERACTIVE hide the hint and fall through to clear
-                        // the target, as do objects without the interactive component below.
-                        _lineOfSightWorldInteractiveObject = null;
-                        CanInteract = false;
-                        ShowHint(false, null);
+                        // Objects flagged NON_INTERACTIVE fall through to the clearing code at the
+                        // end, as do objects without the interactive component.
                     }
-                    else
-                    {
-                        _lineOfSightWorldInteractiveObject = null;
-                        CanInteract = false;
-                        ShowHint(false, null);
-                    }
                 }
                 else
                 {
@@ -311,17 +198,101 @@
                 }
             }
             
-            // Also reached on a raycast miss. The flag is reset and the target unbound, cancelling
-            // any running interaction and its sound.
+            // Also reached on a raycast miss. Nothing usable is in view, so the public flags drop
+            // and the hint is hidden. The type is reset and the target unbound, cancelling any
+            // running interaction and its sound.
+            ShowHint(false, RefuseTarget(null));
             _objectInteractiveType = InteractiveObjectTypes.NON_INTERACTIVE;
             SetInteractiveObject(null, null);
         }
         
         /// <summary>
+        /// Accepts or refuses a surface for wall putty and returns the hint to show. Open holes are
+        /// reported before an empty knife, and both before the checks on the surface itself.
+        /// </summary>
+        private string ResolveSurface(IBaseWorldInteractiveObject interactive, InteractiveSurface surfaceObject)
+        {
+            // The surface is given the putty interaction type before any check, even if it is then
+            // refused.
+            surfaceObject.CurrentInteractionType = InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY;
+            if (surfaceObject.CurrentSurfaceState == SurfaceState.WithHoles && !surfaceObject.CheckHolesIsPuttied())
+            {
+                return RefuseTarget("ui-hint_need_plow_holes");
+            }
+
+            if (!_isFilled)
+            {
+                return RefuseTarget("ui-hint_need_get_putty_in_bucket");
+            }
+
+            // Wall putty must list the surface's building part and differ by first name from the
+            // item already applied. A holed surface that got this far skips both checks.
+            if (surfaceObject.CurrentSurfaceState != SurfaceState.WithHoles)
+            {
+                if (!_puttyWallItem.SurfaceProperties.BuildingParts.Contains(surfaceObject.BuildingPart))
+                {
+                    return RefuseTarget("ui-hint_cant_apply_here");
+                }
+
+                if (_puttyWallItem.Names[0] == surfaceObject.AppliedItem.Names[0])
+                {
+                    return RefuseTarget("ui-hint_already plugged");
+                }
+            }
+
+            return AcceptTarget(interactive, InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY, "plastering", _puttyWallItem);
+        }
+
+        /// <summary>
+        /// Accepts or refuses a brick hole for hole putty and returns the hint to show. An object
+        /// flagged for putty that is no brick hole either arrives as null and gets an empty hint.
+        /// </summary>
+        private string ResolveBrickHole(IBaseWorldInteractiveObject interactive, BrickHoleInteractive brickHoleInteractive)
+        {
+            if (brickHoleInteractive == null)
+            {
+                return RefuseTarget(string.Empty);
+            }
+
+            if (!_isFilled)
+            {
+                return RefuseTarget("ui-hint_need_get_putty_in_bucket");
+            }
+
+            return brickHoleInteractive.InPuttyState
+                ? RefuseTarget("ui-hint_already plugged")
+                : AcceptTarget(interactive, InteractiveObjectTypes.TOOL_INTERACT_APPLY_PUTTY, "plastering", _puttyHoleItem);
+        }
+
+        /// <summary>
+        /// Raises the public flags for the object in view, binds it and returns its own hint. The
+        /// sound name is set before binding, so the matching effect starts in interact state.
+        /// </summary>
+        private string AcceptTarget(IBaseWorldInteractiveObject interactive, int toolInteractType, string soundName, ItemBase item = null)
+        {
+            CanInteract = true;
+            CanGetPuttyFromBucket = toolInteractType == InteractiveObjectTypes.TOOL_INTERACT_GET_PUTTY;
+            _currentSoundName = soundName;
+            SetInteractiveObject(_lineOfSightGameObject, interactive, toolInteractType, item);
+            return interactive.Hint;
+        }
+
+        /// <summary>
+        /// Drops both public flags and returns the given hint. The bound target is left alone.
+        /// </summary>
+        private string RefuseTarget(string hintMessage)
+        {
+            CanInteract = false;
+            CanGetPuttyFromBucket = false;
+            return hintMessage;
+        }
+
+        /// <summary>
         /// The one place the bound target changes. It first stops the current sound and cancels the
-        /// old interactive, then stores the flag (-1 by default), object and interactive. For a
-        /// non-null target CanInteract becomes true. In interact state the sound is started once
-        /// and StartInteract receives the tool coefficient, the flag and the item to apply.
+        /// old interactive, then stores the flag (-1 by default), object and interactive. The public
+        /// flags are left to AcceptTarget and RefuseTarget. For a non-null target in interact state
+        /// the sound is started once and StartInteract receives the tool coefficient, the flag and
+        /// the item to apply.
         /// </summary>
         private void SetInteractiveObject(GameObject go, IBaseWorldInteractiveObject interactiveObject, int toolInteractType = -1, ItemBase item = null)
         {
@@ -337,7 +308,6 @@
             _lineOfSightWorldInteractiveObject = interactiveObject;
             if (_lineOfSightWorldInteractiveObject != null)
             {
-                CanInteract = true;
                 if (_isInteractState)
                 {
                     if (!_isSoundPlaying)
